EVSATRATaxFlowNav.getNextTaxPage repeats itself. Each tax page it returns is positioned with its own copy of the point (168, 2), and the EVSATRACreditChecklist ending is written out twice with identical statements. A layout or flag change therefore has to be made in several places, and missing one would leave a page misplaced or BraneNo.mblnStateTabChange unset. Please state the page position once and the checklist ending once, so that it is easy to see what each path returns. Callers must notice nothing: the same pages, position, flag behaviour and return type for every marker value.

getNextTaxPage decides which page follows and also prepares that page, and the preparation is what repeats. The branches for EVSATRATaxes1, EVSATRATaxes2 and EVSATRATaxes4 each assign a new page to form, cast form back to UserControl and set Location to the point (168, 2). The checklist is built in two sibling branches, each with the same four statements. That makes five copies of one position and two copies of one ending.

The cause is the variable form. It is declared as object and initialised with a plain new object(), which is never a useful result, because every path replaces it before returning. Since its static type is object, each tax page needs a cast before Location can be set. The method also mixes two styles: the EVSATRATaxes2 and EVSATRATaxes4 branches return at once, while the EVSATRATaxes1 branch and both checklist branches assign form and run down to a shared return. The comment above that last return exists only to explain which paths reach it.

I want one small private method, placePage, that takes a UserControl, sets its Location and returns it. Each tax page branch then becomes a single return statement that names the page. The parameter type is safe: the present code already casts the three tax pages to UserControl at run time, and the callers cast whatever they receive to UserControl, the checklist included. With placePage in place, form has no remaining purpose and can go.

For the checklist, I let both cases fall through to the end of the method. When neither Schedule C nor Schedule E has a row, the block with the income checks is skipped. When there is a row but no income test passes, or the marker is 30 or more, control leaves that block without returning. Both routes arrive at the same point, so the else branch that repeats the checklist is unnecessary. The EVSATRATaxes1 branch now has to return directly, because otherwise it would run into the checklist code as well.

One alternative is to keep form and set the position once, just before the final return. That would mean turning the early returns into assignments and adding conditions to stop the later checks from overwriting the chosen page, which makes the flow harder to follow. Another is to share only the Point value, but then the casts and the two checklist copies would remain. I also considered dropping the outer else now that the first branch returns. That would reindent most of the method for little gain, so I leave the nesting as it is.

The order of statements in the checklist ending deserves care. Today the checklist is constructed first, then positioned, and only then is BraneNo.mblnStateTabChange set to true. Setting the flag first and returning placePage(new EVSATRACreditChecklist()) would be a line shorter, but the constructor would then run with the flag already true. Whether the constructor reads the flag would have to be checked, so I avoid the question by holding the placed page in secondPage, setting the flag and then returning secondPage.

Take a marker of 5 with one row in capital_gain. Under the present lines the first condition holds, form becomes an EVSATRATaxes1 at (168, 2), and the method reaches the last return without touching the flag. Under the new lines the same condition holds and the method returns an EVSATRATaxes1 at (168, 2) immediately. The flag is again untouched, because the checklist code is never reached.

Now take a marker of 40, which EVSATRATaxes4 passes, with no Schedule C or Schedule E row. None of the three thresholds, 10, 20 and 30, admits a marker of 40. Today the else branch builds the checklist, places it at (168, 2), sets the flag to true and assigns form. Afterwards the income block is skipped and the shared ending does the same three things in the same order. If a Schedule C row exists instead, the marker still fails the test against 30, and control reaches that same ending.

The public signature stays as it is, including the object return type, so the callers' casts keep compiling. Two comments have to follow the code. The file header speaks of the single static method, which stops being true once placePage exists, so it should say the public one. The comment on the checklist must now name all the ways of getting there: no schedule row, no passing income test, or a marker of 30 or more.

A test should pin down the page type, the Location and the flag for each outcome. The useful cases are a marker of 5 with a capital gain row, a marker below 20 with long-term data, a marker below 30 with a schedule row and income, and the checklist reached both with and without a schedule row. Each test should reset the flag to false beforehand, so that it shows that only the checklist sets it.

@@ -1,6 +1,6 @@
 /*
  * Picks the next state tax page to show by checking stored return data against a progress marker
- * passed in by the caller. The single static method queries tables through XMLConnect and converts
+ * passed in by the caller. The public static method queries tables through XMLConnect and converts
  * fields with BraneNo.FormatDouble. It then tries three gates in order: capital gain rows for
  * EVSATRATaxes1, long-term scheduleD figures for EVSATRATaxes2, and Schedule C or E income for
  * EVSATRATaxes4. When no gate opens, it returns an EVSATRACreditChecklist and sets the shared
@@ -26,16 +26,13 @@
         /// </summary>
         public static object getNextTaxPage(int intNextPageID)
         {
-            object form = new object();
-
             DataTable dtbl;
             dtbl = XMLConnect.XMLQuery("select capital_gainID from capital_gain");
             // Any capital gain row, short or long term, opens the first page. Once the marker
             // reaches 10, the flow falls through to the later checks even when rows exist.
             if (dtbl.Rows.Count > 0 && intNextPageID < 10)
             {
-                form = new EVSATRATaxes1();
-                ((UserControl)form).Location = new System.Drawing.Point(168, 2);
+                return placePage(new EVSATRATaxes1());
             }
             else
             {
@@ -67,9 +64,7 @@
                     // goes on to the Schedule C and E checks.
                     if (intNextPageID < 20)
                     {
-                        form = new EVSATRATaxes2();
-                        ((UserControl)form).Location = new System.Drawing.Point(168, 2);
-                        return form;
+                        return placePage(new EVSATRATaxes2());
                     }
                 }
 
@@ -125,33 +120,27 @@
                     {
                         if (intNextPageID < 30)
                         {
-                            form = new EVSATRATaxes4();
-                            ((UserControl)form).Location = new System.Drawing.Point(168, 2);
-                            return form;
+                            return placePage(new EVSATRATaxes4());
                         }
                     }
-
-                    // Reached when no income test passes or the marker is 30 or more. The shared
-                    // flag is set to true only on the checklist paths, never when a tax page is
-                    // returned.
-                    EVSATRACreditChecklist secondPage = new EVSATRACreditChecklist();
-                    secondPage.Location = new System.Drawing.Point(168, 2);
-                    BraneNo.mblnStateTabChange = true;
-                    form = secondPage;
-                }
-                else
-                {
-                    // Same result as the branch above, reached when neither Schedule C nor
-                    // Schedule E has a row.
-                    EVSATRACreditChecklist secondPage = new EVSATRACreditChecklist();
-                    secondPage.Location = new System.Drawing.Point(168, 2);
-                    BraneNo.mblnStateTabChange = true;
-                    form = secondPage;
                 }
             }
-            // Reached by the EVSATRATaxes1 branch and both checklist branches, because the other
-            // pages return early.
-            return form;
+
+            // Reached when neither Schedule C nor Schedule E has a row, when no income test
+            // passes, or when the marker is 30 or more. The shared flag is set to true only here,
+            // never when a tax page is returned.
+            UserControl secondPage = placePage(new EVSATRACreditChecklist());
+            BraneNo.mblnStateTabChange = true;
+            return secondPage;
+        }
+
+        /// <summary>
+        /// Puts a page at the point shared by every page of this flow and returns that same page.
+        /// </summary>
+        private static UserControl placePage(UserControl page)
+        {
+            page.Location = new System.Drawing.Point(168, 2);
+            return page;
         }
 
     }
